The sponsored-product test says that a vendor's complete file replaces that vendor's future featured periods, but it only ever sets up one vendor with one product. An update that wiped or overwrote the future periods of every vendor would pass it just as well. That limit matters, because one vendor's file must never disturb what another has scheduled. The test should also show that a second vendor's product, with a future period of its own, comes out of the update with that period and its rank unchanged. All present checks must stay.

The class summary promises something about scope: a vendor's complete file replaces the vendor's future periods. The scenario under it saves one vendor, one product and one future period, and the checks at the end read only that product. So the replacing half of the promise is covered, while the words that limit it to a vendor rest on nothing. The cause is simply that no second party exists in the data whose periods could be damaged.

Take an update that deletes every future period whatever the vendor. Under the present lines the product loses its FeaturedPlus period, receives the staged one, Single() finds exactly one status with NewRank Featured, and Rank and SearchRank are Featured and 5. Everything passes. With a second vendor's product in place, the same faulty update leaves that product with no display status at all, and Single() on its list throws. That is the failure I want the test to be able to produce.

A second wrong update is one that writes the staged row to too many products, for instance by matching on catalog number. I let both products carry the catalog number SP-1 on purpose, so such a mix-up has a chance to show. The other product would then come back with NewRank Featured instead of FeaturedPlus, or with Rank Featured instead of Standard. Today there is no second product with that number in the scenario, so nothing compares the two. Repeating the number should be harmless, since the present setup already uses the same fixed SP-1 on every run and only the names vary.

The setup for a product is long: save it, build the vendor link with a price entry, save the product information with its many empty collections, then save the display status. Copying that for a second vendor would double the bulkiest part of the method and invite the two copies to drift apart. I move it into a private static helper that takes the vendor and the period and returns the saved product. The values inside stay as they are, apart from the product name, which now comes from the vendor. For the first vendor that is the same string, because vendor and product are both given name today.

The vendors themselves I leave in the test body. Each is only an initializer and a SaveVendor call, and their ids are what tells the two sides of the scenario apart, so it helps to see both there. The second vendor takes the first name with " other" appended: if the first is "sponsor 1a2b3c4d", the second is "sponsor 1a2b3c4d other". They differ from each other and still differ between runs.

The dates need one adjustment. The present future period is built from DateTime.Now, which is fine while nobody reads it back, since it is expected to vanish. The second vendor's period has to be compared after a round trip through the database, where fractions of a second are probably rounded. I therefore build both periods from DateTime.Today and keep them in two variables. If today is 1 March, they run from 11 March at midnight to 21 March at midnight, and the same two values go in and are expected back. The first product's period still lies wholly in the future, so its role in the test is the same.

I considered a separate test method for the second vendor. It would have to stage a file and complete an update again, only to look at a different product afterwards. Both statements describe the outcome of one and the same update, and having them together also proves that the update really did its work when it left the other vendor alone. A method that checked only the untouched product would pass with an update that does nothing.

For the second product I pin down three things: exactly one display status with NewRank FeaturedPlus, its start and end equal to the values saved, and a product Rank still at Standard. Those checks go after the cache has been cleared, next to the existing status checks, so they read from the database as well. I leave SearchRank of the second product out, because the setup never assigns it and I would be asserting a default that this test does not own.

The comments have to follow. The opening description speaks of one vendor and one product, so it needs to tell of two and of what happens to the second, and the class summary gains the sentence about other vendors. The remark about Single() failing if the old period survives still holds for the first product, and I fold it into a comment covering both periods. All existing assertions on the first product remain word for word.

@@ -1,8 +1,9 @@
 /*
- * Builds a fresh vendor and product on site 1, links them with the vendor as manufacturer and
- * gives the product a future featured period, then stages one sponsored-product row for a named
- * file and completes the update for that vendor. Afterwards the product has exactly one display
- * status, the staged one, and its Rank and SearchRank come from the file. The Collection attribute
+ * Builds two fresh vendors on site 1, each the manufacturer of one product with a future featured
+ * period, then stages one sponsored-product row for a named file and completes the update for the
+ * first vendor only. Afterwards the first product has exactly one display status, the staged one,
+ * and its Rank and SearchRank come from the file, while the second vendor's product keeps its own
+ * period and its Rank. The Collection attribute
  * puts the class in the "Category 8001" collection, so xUnit does not run it in parallel with
  * other classes of that collection.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// A vendor's complete sponsored-product file: its featured periods replace the vendor's future ones, and a
-    /// product featured now takes the file's rank.
+    /// product featured now takes the file's rank. The future periods of other vendors stay as they are.
     /// </summary>
     [Collection("Category 8001")]
     public class SponsoredProductTests
@@ -35,21 +36,14 @@
             string name = "sponsor " + Guid.NewGuid().ToString("N").Substring(0, 8);
             var vendor = new Vendor { SiteId = 1, Name = name, InternalName = name, KeyWords = "", Description = "", Enabled = true };
             productService.SaveVendor(vendor);
-            var product = new Product { SiteId = 1, Name = name, CatalogNumber = "SP-1", Rank = (int)Rank.Standard, DefaultRank = (int)Rank.Standard, Enabled = true };
-            productService.SaveProduct(product);
-            var vendorInformation = new ProductVendorInformation { ProductVendor = new ProductVendor { VendorId = vendor.Id, IsManufacturer = true, Enabled = true } };
-            vendorInformation.PriceInformations.Add(new ProductVendorPriceInformation { Price = new ProductVendorPrice() });
-            // The vendor link is saved with a single price entry; every other collection passed
-            // here is empty.
-            productService.SaveProductInformation(product, new ProductCategoryInformationCollection(), new SpecificationInformationCollection(),
-                new ProductVendorInformationCollection { vendorInformation }, null, new ProductParameterCollection(), new ModelInformationCollection(),
-                new ProductToProductInformationCollection(), string.Empty, false, new List<int>());
-            // This period starts in 10 days, so it lies wholly in the future and the complete file
-            // must replace it; Single() below fails if it survives.
-            productService.SaveProductDisplayStatus(new ProductDisplayStatus
-            {
-                ProductId = product.Id, StartDate = DateTime.Now.AddDays(10), EndDate = DateTime.Now.AddDays(20), NewRank = Rank.FeaturedPlus, Enabled = true
-            });
+            var otherVendor = new Vendor { SiteId = 1, Name = name + " other", InternalName = name + " other", KeyWords = "", Description = "", Enabled = true };
+            productService.SaveVendor(otherVendor);
+            // Both periods start in 10 days, so they lie wholly in the future. The complete file
+            // must replace the first vendor's (Single() below fails if it survives) and leave the
+            // other vendor's alone. Whole days compare equal once read back from the database.
+            DateTime laterStart = DateTime.Today.AddDays(10), laterEnd = DateTime.Today.AddDays(20);
+            Product product = SaveFeaturedProduct(productService, vendor, laterStart, laterEnd);
+            Product otherProduct = SaveFeaturedProduct(productService, otherVendor, laterStart, laterEnd);
 
             var bulkUpdate = ServiceFactory.CreateService<SponsoredProductBulkUpdateService>();
             string file = name + ".xlsx";
@@ -75,9 +69,35 @@
             ProductDisplayStatus status = productService.GetProductDisplayStatusListByProductId(product.Id).Single();
             Assert.Equal(Rank.Featured, status.NewRank);
             Assert.Equal(new DateTime?[] { start, end }, new[] { status.StartDate, status.EndDate });
+            // The update was not for the other vendor, so its product keeps its period and rank.
+            ProductDisplayStatus otherStatus = productService.GetProductDisplayStatusListByProductId(otherProduct.Id).Single();
+            Assert.Equal(Rank.FeaturedPlus, otherStatus.NewRank);
+            Assert.Equal(new DateTime?[] { laterStart, laterEnd }, new[] { otherStatus.StartDate, otherStatus.EndDate });
+            Assert.Equal((int)Rank.Standard, productService.GetProduct(otherProduct.Id).Rank);
             Product featured = productService.GetProduct(product.Id);
             Assert.Equal((int)Rank.Featured, featured.Rank);
             Assert.Equal(5, featured.SearchRank);
         }
+
+        /// <summary>
+        /// Saves a product with the vendor as its manufacturer and gives it one FeaturedPlus period.
+        /// </summary>
+        private static Product SaveFeaturedProduct(ProductService productService, Vendor vendor, DateTime start, DateTime end)
+        {
+            var product = new Product { SiteId = 1, Name = vendor.Name, CatalogNumber = "SP-1", Rank = (int)Rank.Standard, DefaultRank = (int)Rank.Standard, Enabled = true };
+            productService.SaveProduct(product);
+            var vendorInformation = new ProductVendorInformation { ProductVendor = new ProductVendor { VendorId = vendor.Id, IsManufacturer = true, Enabled = true } };
+            vendorInformation.PriceInformations.Add(new ProductVendorPriceInformation { Price = new ProductVendorPrice() });
+            // The vendor link is saved with a single price entry; every other collection passed
+            // here is empty.
+            productService.SaveProductInformation(product, new ProductCategoryInformationCollection(), new SpecificationInformationCollection(),
+                new ProductVendorInformationCollection { vendorInformation }, null, new ProductParameterCollection(), new ModelInformationCollection(),
+                new ProductToProductInformationCollection(), string.Empty, false, new List<int>());
+            productService.SaveProductDisplayStatus(new ProductDisplayStatus
+            {
+                ProductId = product.Id, StartDate = start, EndDate = end, NewRank = Rank.FeaturedPlus, Enabled = true
+            });
+            return product;
+        }
     }
 }
